A job's start and completion dates are available only as raw text in whatever format the sender wrote, so anyone who needs to compare or sort them must interpret the text alone. Let a job give both as real dates, without changing what is transmitted.

StartDate and CompletionDate are plain string data members, and the comment above them says openly that nothing parses or checks them. That is fine for transport, but code that wants to know whether one job finishes before another has to turn the text into a date itself. Each such place then has to pick a culture and decide what to do with text that is not a date, and those choices can easily diverge.

The obvious alternative is to make the two properties DateTime. I rule that out because it changes the contract and breaks callers: the shell project, for one, assigns CompletionDate directly from another job object. So the strings stay as they are, and I put the reading beside them as GetStartDate and GetCompletionDate. Being methods, they are not data members and add nothing to the serialized form. Both go through one private helper, so they treat text identically. I also don't want to hard-code a culture, since the format belongs to the sender; the caller passes an IFormatProvider.

Take a StartDate of "03/04/2015". Today a reader gets just those characters. With the new method, an en-US culture gives 4 March 2015 and an en-GB culture gives 3 April 2015, which is exactly why the culture has to be an argument. For "TBD", or for a null or empty string, DateTime.TryParse fails and the result is null instead of an exception, so an unset date and an unreadable one look alike; a caller who cares about the difference still has the original string. Passing null as the provider falls back to the current culture, which is the usual framework behaviour. With DateTimeStyles.None, text carrying a time zone offset comes back converted to local time.

The comment's claim that nothing here parses the dates stops being true, so it has to be reworded, while keeping the point that assignment is unchecked. A test should pin the two culture results above, null for "TBD" and for an unset value, and that each method reads its own property. It is also worth checking that a serialized job has the same elements as before.

@@ -4,6 +4,7 @@
  * a receiver may get either or both.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pipeline.Shared.DataTypes.Entities
@@ -35,12 +36,30 @@
         public int Reversed { get; set; }
         /// <summary>
         /// The start and completion dates travel as strings rather than DateTime. Their format is
-        /// whatever the sender wrote, and nothing here parses or checks it.
+        /// whatever the sender wrote, and nothing checks it on assignment. GetStartDate and
+        /// GetCompletionDate read them as dates in the sender's culture, or give null if they cannot.
         /// </summary>
         [DataMember]
         public string StartDate { get; set; }
         [DataMember]
         public string CompletionDate { get; set; }
+
+        public DateTime? GetStartDate(IFormatProvider senderCulture)
+        {
+            return ParseDate(StartDate, senderCulture);
+        }
+
+        public DateTime? GetCompletionDate(IFormatProvider senderCulture)
+        {
+            return ParseDate(CompletionDate, senderCulture);
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider culture)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
         [DataMember]
         public bool fp0 { get; set; }
         [DataMember]
